A request config can carry the item-to-surrogate mapping in GUID form, in string form, or both. The combined mapping the executor reads silently drops the whole GUID mapping whenever a string mapping is present, so a config that mixes the two forms loses items without any warning. Both mappings should be honoured together. Where an item appears in both, the string surrogate should win. The existing single-mapping behaviour must stay exactly as it is. Callers should also be able to build such a mixed config in one constructor call.

Today `EventItemIdToSurrogateMappingInternal` is a single expression: `EventItemIdToSurrogateMappingString ?? EventItemIdToSurrogateMapping.Select(...)`. The null-coalescing operator makes the two mappings mutually exclusive. If the string mapping is non-null it comes back as it is, and the GUID mapping is never looked at. Nothing in the class stops both properties from being set. They are plain public setters with `[JsonProperty]`, so a caller can use the GUID constructor and then set the string mapping in an object initializer, and deserialised data can contain both. In that case every item that exists only in the GUID mapping disappears from the result without a trace.

Here is an example. Item A maps to the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in the GUID mapping, and item B maps to "surrogate-1" in the string mapping. Today the combined array is just [(B, "surrogate-1")]. After the change it is [(B, "surrogate-1"), (A, "3f2504e0-4f89-11d3-9a0c-0305e82c3301")]. If A also appeared in the string mapping as (A, "custom"), the result would be [(A, "custom"), (B, "surrogate-1")], with no duplicate A. The string surrogate wins because it is the more explicit form, and the current code already gives it precedence.

I keep the two single-mapping paths exactly as they are. When only the string mapping is set, the getter returns that same array instance. Callers rely on that, and a test asserts reference identity. When only the GUID mapping is set, each pair is still converted with `x.Item2.ToString()`, which gives the hyphenated form. When both are null, `Select` on a null source still throws `ArgumentNullException`. `Enumerable.Select` checks its source eagerly, and the rewritten getter still reaches that `Select` call first in that case, so the exception stays the same. A test also pins that behaviour.

The merge only happens when both are set. It returns the string entries in their original order, followed by the converted GUID entries whose item id the string mapping does not already cover. I use a `HashSet<Guid>` of the string mapping's ids rather than an `All` scan inside `Where`, which keeps the merge linear. That needs `System.Collections.Generic` added to the imports. Duplicates inside a single mapping are not touched. They pass through as they do today, because deciding between them is not this class's job.

One alternative the code suggests is a union that lets the GUID mapping win. I reject it because it would flip the current precedence for anyone who relies on the string form overriding. Another is throwing when both mappings are set. That would break any config that works today, even if it works by losing data. A merge is the only option that is a pure improvement for the mixed case.

For building such configs, the two existing constructors each set exactly one mapping, and the file header says so. I add a third constructor that takes both arrays. Overload resolution needs care here. If the new constructor gave `eventResultFolder` a default, a seven-argument call like (…, guidMapping, null) could match both the GUID constructor and the new one, and would then rest on the tie-break that favours the candidate needing no default. So `eventResultFolder` is required in the new constructor. Every existing six- and seven-argument call then still binds to the constructor it binds to today, and only eight-argument calls reach the new one.

The header comment claims the constructors differ only in which mapping they set, and that the internal property picks whichever mapping is present. The XML summary on the property says it prefers the string mapping and otherwise converts. Both become false, so I rewrite them. I also add short summaries to the two mapping properties that state the precedence, since those properties are what a caller populating a config looks at.

An edge case is a null tuple inside the string mapping when both mappings are set. Building the id set would then throw a `NullReferenceException`. The GUID conversion already assumes non-null entries, so I treat entries as non-null in both arrays rather than add a filter that silently drops data. The JSON shape does not change. No new serialised property is introduced, and the two mapping properties keep their names.

Tests should cover four things. With both mappings set and disjoint ids, the result has the string entries first, then the converted GUID entries. With an overlapping id, only the string surrogate appears for it. The eight-argument constructor sets both properties and the result folder. The existing tests must pass unchanged: same instance for string-only, converted array for GUID-only, `ArgumentNullException` for neither, and JSON round-tripping.

@@ -1,11 +1,12 @@
 /*
  * Requests automation objects for an event's items. Besides the inherited workspace credentials,
  * it carries the event surrogate, a result folder and an item-to-surrogate mapping in GUID or
- * string form. The two constructors differ only in which mapping they set.
- * EventItemIdToSurrogateMappingInternal turns whichever is present into a single string-valued
- * array.
+ * string form. The constructors differ only in which mapping or mappings they set.
+ * EventItemIdToSurrogateMappingInternal combines whatever is present into a single string-valued
+ * array, letting string entries win over GUID entries for the same item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -53,8 +54,31 @@
 			EventResultFolder = eventResultFolder;
 		}
 
+		public GetAutomationObjectsConfig(
+			string username,
+			string password,
+			string projectId,
+			string workspaceFolderPath,
+			string eventSurrogate,
+			Tuple<Guid, Guid>[] eventItemIdToSurrogateMapping,
+			Tuple<Guid, string>[] eventItemIdToSurrogateMappingString,
+			string eventResultFolder)
+			: base(username, password, projectId, workspaceFolderPath)
+		{
+			EventSurrogate = eventSurrogate;
+			EventItemIdToSurrogateMapping = eventItemIdToSurrogateMapping;
+			EventItemIdToSurrogateMappingString = eventItemIdToSurrogateMappingString;
+			EventResultFolder = eventResultFolder;
+		}
+
+		/// <summary>
+		/// May be set together with the string mapping; its entries are used for items the string mapping lacks.
+		/// </summary>
 		[JsonProperty] public Tuple<Guid, Guid>[] EventItemIdToSurrogateMapping { get; set; }
 
+		/// <summary>
+		/// Takes precedence over the GUID mapping for any item id present in both.
+		/// </summary>
 		[JsonProperty] public Tuple<Guid, string>[] EventItemIdToSurrogateMappingString { get; set; }
 
 		[JsonProperty] public string EventSurrogate { get; set; }
@@ -67,11 +91,33 @@
 		[JsonProperty] public bool UseCaching { get; set; }
 
 		/// <summary>
-		/// Prefers the string mapping; otherwise it converts each GUID pair, e.g. (id, g) becomes
-		/// (id, g.ToString()) in hyphenated form. It is rebuilt on every read, and one mapping must
-		/// be set, because Select throws ArgumentNullException when both are null.
+		/// Returns the string mapping itself when it is the only one set; otherwise it converts each
+		/// GUID pair, e.g. (id, g) becomes (id, g.ToString()) in hyphenated form. When both are set,
+		/// the string entries come first, followed by converted GUID entries for item ids the string
+		/// mapping does not contain. It is rebuilt on every read, and one mapping must be set, because
+		/// Select throws ArgumentNullException when both are null.
 		/// </summary>
-		public Tuple<Guid, string>[] EventItemIdToSurrogateMappingInternal => EventItemIdToSurrogateMappingString ?? EventItemIdToSurrogateMapping.Select(
-			x => new Tuple<Guid, string>(x.Item1, x.Item2.ToString())).ToArray();
+		public Tuple<Guid, string>[] EventItemIdToSurrogateMappingInternal
+		{
+			get
+			{
+				if (EventItemIdToSurrogateMappingString != null && EventItemIdToSurrogateMapping == null)
+				{
+					return EventItemIdToSurrogateMappingString;
+				}
+
+				var converted = EventItemIdToSurrogateMapping.Select(
+					x => new Tuple<Guid, string>(x.Item1, x.Item2.ToString()));
+				if (EventItemIdToSurrogateMappingString == null)
+				{
+					return converted.ToArray();
+				}
+
+				var overriddenItemIds = new HashSet<Guid>(EventItemIdToSurrogateMappingString.Select(x => x.Item1));
+				return EventItemIdToSurrogateMappingString
+					.Concat(converted.Where(x => !overriddenItemIds.Contains(x.Item1)))
+					.ToArray();
+			}
+		}
 	}
 }
